When accepting a claimed owner or correcting owner data, the dialog takes any acquisition date, so a mistyped year can record ownership that begins in the future. Such dates should be refused with a clear message while the dialog stays open. Confirming the registered owner must keep working as before.

The dialog pre-fills the date picker with the local calendar day of the acquisition time and puts no upper limit on it. On Apply, the last check before the date is converted is the one on the justification. After that, any action other than a confirmation reads the picker's day as local midnight and converts it to UTC, without asking whether that day has arrived yet. An acquisition date says when somebody became the owner, so a future one is almost certainly a slip, and this decision is meant to be the binding one.

I want two things that work together. Ending the calendar at today keeps future days from being offered, which prevents most mistakes. That alone is not enough, because DisplayDateEnd only limits what the calendar displays: a date can still be typed into the picker, and a stored record may already carry a future day. So Apply needs its own check, in the same manner as the existing ones: an information box, focus on the field, and return. Silently pulling the date back to today would be worse, since it would save a day the user never chose.

The confirmation has to be exempt. It passes the original time through unchanged and its picker is disabled, so refusing a future stored date there would trap the user with a field they cannot fix. An empty picker already means today; comparing a missing date with today yields false, so that case still passes. The comparison is by calendar day in local time, matching how the picker is filled, and today itself stays valid.

Suppose today is 10 June 2025 in UTC+2 and someone types 10 June 2052. At present that becomes 9 June 2052, 22:00 UTC, and is accepted; with the check, the message appears and the dialog stays open. Typing 10 June 2025 gives 9 June 2025, 22:00 UTC both before and after. The caller only goes on when ShowDialog returns true and Resolution is set, so it needs no change. A test should pin down tomorrow refused, today and an empty picker accepted, and a confirmation with a future stored date still going through.

@@ -3,7 +3,8 @@
  * accepting the claimed owner, or entering corrected owner data. The constructor takes the chosen
  * action and fills the heading, explanation, owner fields and acquisition date from the conflict
  * details. For a confirmation it also locks every input except the notes. Apply_Click checks that
- * a name and a justification are present, then builds an OwnershipResolutionInput. It stores that
+ * a name and a justification are present and that an editable acquisition date does not lie in the
+ * future, then builds an OwnershipResolutionInput. It stores that
  * in Resolution and closes the dialog with a positive result, so callers read Resolution only
  * after ShowDialog returns true.
  */
@@ -99,6 +100,9 @@
         // Shows the local calendar day, so a UTC time of 23:30 appears as the next day in a UTC+2
         // time zone.
         AcquiredDatePicker.SelectedDate = acquiredAtUtc.ToLocalTime().Date;
+        // Keeps the calendar from offering future days. Such a day can still be typed in or come
+        // from the stored record, so Apply_Click checks the date as well.
+        AcquiredDatePicker.DisplayDateEnd = DateTime.Today;
     }
 
     private void SetOwnerFieldsReadOnly()
@@ -129,6 +133,16 @@
             return;
         }
 
+        // Confirmation is exempt because its date picker is disabled and the user could not fix the
+        // date. An empty picker counts as today and passes.
+        if (_action != OwnershipConflictResolutionAction.ConfirmRegisteredOwner
+            && AcquiredDatePicker.SelectedDate?.Date > DateTime.Today)
+        {
+            MessageBox.Show("Das Erwerbsdatum darf nicht in der Zukunft liegen.", "Eigentümerentscheidung", MessageBoxButton.OK, MessageBoxImage.Information);
+            AcquiredDatePicker.Focus();
+            return;
+        }
+
         // Confirmation reuses the untouched original time. Other actions read the picker's day as
         // local midnight (or today if nothing is selected) and convert it to UTC, so in UTC+2 that
         // becomes 22:00 UTC on the previous day.
